Nothing in the program can find out whether one of its sibling programs is already running. Every starter here launches a new process blindly. For example, the path that forces the privacy program's main window open always starts a fresh copy, even if the user already has it open.

Callers, such as the notification handling, should be able to ask beforehand whether the GUI, the utility application or the privacy program is running in the current user's session. They can then decide whether to start another copy.

What the starters do today must stay exactly as it is.

The class has three public starters. ExecuteBCWipeGui, ExecuteUtilityApp and StartRestoreRecentPrivacy each build a full path from a directory and an executable name, then hand it to Execute. Execute checks that the file exists, calls FileSystem.ExecuteFile and reports success as a bool. None of them looks at what is already running. A caller that wants to avoid a duplicate instance has no help here and would have to rebuild the executable paths itself. When forceOpenMainWindow is true, StartRestoreRecentPrivacy starts the privacy program with empty arguments no matter what.

What is missing is a query that sits next to each starter and answers one question for the same executable: is this program running for the current user right now?

I do not want to change what the starters do. They return true after a successful start, and a caller that received true must keep receiving it. Making a starter skip the launch when a copy is running could also misfire: a running GUI that is not shown would stay hidden when the user asked for the notifications view. So I add queries and leave the decision to the caller.

To keep the queries and the starters in step, I first move the three path expressions into private properties, BCWipeGuiPath, UtilityAppPath and PrivacyGuardPath. The starters then call Execute with exactly the string they build today. This is the same Path.Combine of the same directory's FullName and the same file name, so existing callers see no difference.

The query itself is a private IsRunning(filePath). It asks System.Diagnostics.Process.GetProcessesByName for the executable's name without extension, which is how processes are named on Windows. It then keeps only processes in the caller's own session, compared against the current process's SessionId. A copy belonging to another logged-on user is not one this user can interact with, and starting the program for this user is still right in that case.

Name and session alone could confuse a foreign executable of the same name with ours. So where possible I also compare process.MainModule.FileName with the full path, ignoring case and normalising the expected path through Path.GetFullPath. Reading MainModule throws Win32Exception for an elevated process when the caller is not elevated, and for a process of another bitness. Such a process has already matched on name and session, so I count it as running rather than hiding it. InvalidOperationException means the process exited in the meantime, so that one counts as not running.

Every Process object from GetProcessesByName holds a handle. I dispose all of them in a finally block, including after an early return true, and dispose the current-process object as well.

I use the fully qualified System.Diagnostics.Process and do not import the namespace. The file already imports Jalsalio.UI.Windows.Diagnostics for DebugLogger, and qualifying the type keeps any future clash of short names out of the question.

Here are some examples. In the test environment the executables do not exist. StartRestoreRecentPrivacy(7, true, true) still goes down the forced branch, finds no file at PrivacyGuardPath, logs the warning and returns false. That is exactly what happens now, so the existing assertions hold. IsPrivacyGuardRunning() on that machine gets an empty array from GetProcessesByName and returns false. On a user's machine where the privacy program runs elevated in the same session, the MainModule read throws Win32Exception and IsPrivacyGuardRunning() returns true. A copy running in session 2 while the caller is in session 1 gives false.

The class summary says that the class starts the programs. I extend it to mention the new ability so it stays accurate. A test should pin down that all three queries return false when nothing of that name runs. It should also confirm that the four existing starter assertions still give false. Since IsRunning is private, the session and module matching is best checked by hand with an elevated copy of one program.

@@ -11,19 +11,32 @@
 {
     /// <summary>
     /// Starts the other programs of the family with their arguments. Each starter answers false when the program
-    /// is absent or fails to start, and then shows a message unless it is silent.
+    /// is absent or fails to start, and then shows a message unless it is silent. For each program the class can also
+    /// tell whether it is already running in the current user session, so that a caller can decide before starting it.
     /// </summary>
     public static class ApplicationInstanceManager
     {
         /// <summary>Starts the BCWipe GUI; its callers tell the user when it fails.</summary>
         public static bool ExecuteBCWipeGui(string arguments)
         {
-            return Execute(Path.Combine(BCWipeSharedSoftware.DirectoryInfoJalsalioBCWipe.FullName, BCWipeSharedSoftware.FileNameBCWipeGuiExe), arguments, false, true);
+            return Execute(BCWipeGuiPath, arguments, false, true);
+        }
+
+        /// <summary>Tells whether the program started by <see cref="ExecuteBCWipeGui"/> runs in the current session.</summary>
+        public static bool IsBCWipeGuiRunning()
+        {
+            return IsRunning(BCWipeGuiPath);
         }
 
         public static bool ExecuteUtilityApp(string arguments, bool waitForExit = false, bool silent = true)
         {
-            return Execute(Path.Combine(FileSystem.DirectoryInfoJalsalioShared.FullName, BCWipeSharedSoftware.FileNameUtilityAppExe), arguments, waitForExit, silent);
+            return Execute(UtilityAppPath, arguments, waitForExit, silent);
+        }
+
+        /// <summary>Tells whether the utility application runs in the current session.</summary>
+        public static bool IsUtilityAppRunning()
+        {
+            return IsRunning(UtilityAppPath);
         }
 
         /// <summary>
@@ -33,8 +46,60 @@
         public static bool StartRestoreRecentPrivacy(long notificationId, bool silent, bool forceOpenMainWindow)
         {
             if (forceOpenMainWindow)
-                return Execute(Path.Combine(BCWipeSharedSoftware.DirectoryInfoJalsalioBCWipe.FullName, BCWipeSharedSoftware.FileNamePrivacyGuardExe), string.Empty, false, silent);
+                return Execute(PrivacyGuardPath, string.Empty, false, silent);
             return ExecuteUtilityApp($"APP:PRIVACYGUARD NOTIFICATIONDEFAULTCOMMAND:{NotificationTypeId.PGStateSaving} NOTIFICATIONID:{notificationId}", false, silent);
+        }
+
+        /// <summary>Tells whether the program that <see cref="StartRestoreRecentPrivacy"/> forces open runs in the current session.</summary>
+        public static bool IsPrivacyGuardRunning()
+        {
+            return IsRunning(PrivacyGuardPath);
+        }
+
+        private static string BCWipeGuiPath => Path.Combine(BCWipeSharedSoftware.DirectoryInfoJalsalioBCWipe.FullName, BCWipeSharedSoftware.FileNameBCWipeGuiExe);
+
+        private static string UtilityAppPath => Path.Combine(FileSystem.DirectoryInfoJalsalioShared.FullName, BCWipeSharedSoftware.FileNameUtilityAppExe);
+
+        private static string PrivacyGuardPath => Path.Combine(BCWipeSharedSoftware.DirectoryInfoJalsalioBCWipe.FullName, BCWipeSharedSoftware.FileNamePrivacyGuardExe);
+
+        private static bool IsRunning(string filePath)
+        {
+            int sessionId;
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+                sessionId = current.SessionId;
+            var processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(filePath));
+            try
+            {
+                foreach (var process in processes)
+                {
+                    if (process.SessionId == sessionId && HasImage(process, Path.GetFullPath(filePath)))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
+            }
+        }
+
+        private static bool HasImage(System.Diagnostics.Process process, string filePath)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, filePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // The image of an elevated or other-bitness process cannot be read; its name and session must do.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited meanwhile.
+                return false;
+            }
         }
 
         private static bool Execute(string filePath, string arguments, bool waitForExit, bool silent)
